A row in the binaural threshold table can show values that do not belong together. When an ear gets a new point whose response is none of the three with a text, the old response text stays beside the new level. Initialising a row again with no point for one ear keeps that ear's earlier values, and an update that fails halfway leaves new levels beside old text. Masking levels also go blank for a moment on every update. Each ear should always show exactly one complete reading, empty where the point has nothing to say, and each value should change only once. An update without a point should still change nothing.

Each update method copies a point onto the row one property at a time: the frequency, then the intensity level, then the masking level, and finally the response text through a switch. The row is therefore a running mixture of whatever the last few calls managed to write. That is harmless only as long as every call writes every property, and the present code does not guarantee that.

The clearest gap is the switch. It has cases for NoStatus, AlwaysResponse and NoResponse and no default, and the comment above it says outright that other values leave StateLeft as it was. The Response type therefore probably has at least one further value, most likely the one for an ordinary threshold. That would make the unhandled path the commonest one rather than an oddity.

Take a left ear first updated with a point at level 100, masking applied at 40 and response NoResponse, then with a point at level 35, no masking and a response outside the three. Today the second call sets IntensityLeft to 35 and MaskLeft to null, but StateLeft still holds the no-response text. The row claims a level of 35 and no response at once, which is misleading in a table of hearing thresholds. With the new code the same call gives 35, null and null.

Masking already has the right idea, since it is cleared before the check so that an old level cannot survive. The smallest repair would be to clear the state the same way, with one line in each method. I don't want to extend that pattern, because clearing first writes the property twice. When masking goes from 40 to 45, MaskLeft is set to null and then to 45, and a bound view probably hears about both steps. Doing the same for the text would add a second blank moment.

Partial updates are the other weakness of writing as we go. The response text comes from the nested Lang class, which throws when a resource key is missing. By then the frequency, level and masking have already been replaced, so the exception leaves new numbers beside the previous text. Throwing is deliberate and should stay; what is wrong is that the row has already changed when it happens.

All of these share a cause: nothing in the class represents one ear's reading as a unit. So I introduce a small private type that takes a point and works out the level, the masking level and the response text together. The update methods build that first and only then hand it to the row. Completeness then comes from how the values are produced, and no longer depends on someone remembering to clear each property.

That type also removes the duplication between the ears. The two switches and the two masking checks are identical except for the property they write, and any fix to one has to be repeated in the other. Interpreting a point now happens in one place, and only the final three assignments differ between left and right. I keep those as two plain methods, because passing setters around would be harder to read than three assignments. It also keeps each write going through the named property, and GetValue and SetValue take no name there, so they probably depend on being called from within it.

For a response without a text, the choice is between null, an empty string and a new localized text. StateLeft simply returns GetValue<string>(), which for a row never given a state is probably null, so null makes such a reading look like a fresh row. A new text would need a resource entry as well, and a missing entry throws, so that would turn a display gap into a failure. I also don't want to invent wording for values whose meaning isn't settled here.

Initialize needs its own treatment. It delegates to the update methods, and those ignore a null point, so initialising a used row with a point for only one ear leaves the other ear alone. Suppose the right ear holds level 60 from an earlier frequency, and the row is then initialised with 1000, a left point at 1000 and level 30, and null for the right. Today IntensityRight is still 60, now under the wrong frequency. Under the new code the right ear becomes empty, while the left shows 30 and Frequency is 1000.

The null rule of the update methods stays as it is. There, no point means no news for that ear, and the comments in both methods state it as intended. Initialising describes the whole row, so a missing point has to mean an empty ear. As far as I know, the table view model creates a new row and initialises it directly, then uses the update methods for later points, so its rows start out just as they do today.

Frequency has an odd precedence that I leave alone. Initialize sets the argument, then the left point overwrites it, then the right, so 1000 with a left point at 1000 and a right point at 2000 ends at 2000. Whether mismatched points should be accepted at all is a separate question, and nothing here depends on the answer. I do want the property written only once, so the new code picks the right point if there is one, otherwise the left, and falls back to the argument when both are null. The result is 2000 in that example, as before.

Initialize also has to build both readings before it writes anything. If it built the left, showed it and then failed on the right, the row would again be half new. With both built first, a missing text for either ear leaves the row as it was, including its frequency. The exception itself still reaches the caller, so a missing resource is as visible as it is today.

The comments need care, because several describe the present behaviour accurately and would become false. The remarks about unlisted responses leaving the state unchanged go away with the switches, and the one in Initialize about the update methods overwriting Frequency has to describe the precedence instead. The state properties deserve a short explanation of when they are null, since that is now a defined outcome and anyone binding to them should know it.

Tests should pin the two examples above for both ears, since the sides still have separate assignments and a swapped property is the likeliest slip. I would also check that updating with null changes nothing, that the three known responses still give their texts, and that changing masking from 40 to 45 raises no intermediate null. The frequency precedence merits one case each for two points, one point and none. The missing-text path is harder to reach because Lang is private, so I would check it by reading the order of the statements.

@@ -1,9 +1,10 @@
 /*
  * Holds the left-ear and right-ear threshold values shown for one frequency, filled from TonePoint
  * data. The setters are private, so values change only through Initialize or the internal update
- * methods. Each update method copies a point's frequency, intensity, masking and response text for
- * its side. Response text comes from the nested Lang class, which reads this class's resources and
- * throws when a key is missing.
+ * methods. A point is first turned into a complete EarReading (intensity, masking and response
+ * text), which then replaces everything shown for its side. Response text comes from the nested
+ * Lang class, which reads this class's resources and throws when a key is missing; the row is
+ * unchanged in that case.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -56,12 +57,18 @@
             private set { SetValue(value); }
         }
 
+        /// <summary>
+        /// Response text of the left ear, or null when its response has no text.
+        /// </summary>
         public String StateLeft
         {
             get { return GetValue<string>(); }
             private set { SetValue(value); }
         }
 
+        /// <summary>
+        /// Response text of the right ear, or null when its response has no text.
+        /// </summary>
         public String StateRight
         {
             get { return GetValue<string>(); }
@@ -73,16 +80,22 @@
         #region Public methods
 
         /// <summary>
-        /// Initializes values.
+        /// Initializes the whole row. An ear without a point is shown empty, whatever the row
+        /// held before.
         /// </summary>
         public void Initialize(double frequency, TonePoint leftValue, TonePoint rightValue)
         {
-            // Frequency is set first, but each update method overwrites it with its own point's
-            // frequency. For example, Initialize(1000, left at 1000, right at 2000) ends with
-            // Frequency 2000 because the right side runs last.
-            Frequency = frequency;
-            UpdateLeftValues(leftValue);
-            UpdateRightValues(rightValue);
+            // Both readings are complete before the row changes, so a missing text leaves the row
+            // as it was.
+            var leftReading = new EarReading(leftValue);
+            var rightReading = new EarReading(rightValue);
+
+            // A point's own frequency wins over the argument, and the right point's over the
+            // left's. For example, Initialize(1000, left at 1000, right at 2000) gives 2000.
+            var point = rightValue ?? leftValue;
+            Frequency = point != null ? point.Frequency : frequency;
+            ShowLeft(leftReading);
+            ShowRight(rightReading);
         }
 
         #endregion
@@ -90,7 +103,7 @@
         #region Internal methods
 
         /// <summary>
-        /// Updates left values.
+        /// Replaces all left values with those of the given point.
         /// </summary>
         internal void UpdateLeftValues(TonePoint leftValue)
         {
@@ -98,37 +111,16 @@
             // earlier call.
             if (leftValue != null)
             {
+                // The reading is complete before the row changes, so a missing text leaves the
+                // row as it was.
+                var reading = new EarReading(leftValue);
                 Frequency = leftValue.Frequency;
-                IntensityLeft = leftValue.Intensity.Level;
-
-                // Masking is cleared before the check, so a point without masking does not keep
-                // the level from an earlier update.
-                MaskLeft = null;
-                if (leftValue.MaskingApplied)
-                {
-                    MaskLeft = leftValue.Masking.Level;
-                }
-                // Response values other than these three match no case and leave StateLeft as it
-                // was.
-                switch (leftValue.Response)
-                {
-                    case Response.NoStatus:
-                        StateLeft = Lang.NoStatus();
-                        break;
-
-                    case Response.AlwaysResponse:
-                        StateLeft = Lang.AlwaysResponse();
-                        break;
-
-                    case Response.NoResponse:
-                        StateLeft = Lang.NoResponse();
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Updates right values.
+                ShowLeft(reading);
+            }
+        }
+
+        /// <summary>
+        /// Replaces all right values with those of the given point.
         /// </summary>
         internal void UpdateRightValues(TonePoint rightValue)
         {
@@ -136,31 +128,75 @@
             // unchanged.
             if (rightValue != null)
             {
+                var reading = new EarReading(rightValue);
                 Frequency = rightValue.Frequency;
-                IntensityRight = rightValue.Intensity.Level;
-
-                // Cleared first for the same reason as MaskLeft, so a stale masking level cannot
-                // survive.
-                MaskRight = null;
-                if (rightValue.MaskingApplied)
+                ShowRight(reading);
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private void ShowLeft(EarReading reading)
+        {
+            IntensityLeft = reading.Intensity;
+            MaskLeft = reading.Mask;
+            StateLeft = reading.State;
+        }
+
+        private void ShowRight(EarReading reading)
+        {
+            IntensityRight = reading.Intensity;
+            MaskRight = reading.Mask;
+            StateRight = reading.State;
+        }
+
+        #endregion
+
+        #region Ear reading
+
+        /// <summary>
+        /// Everything the row shows for one ear, worked out from a single point.
+        /// </summary>
+        private sealed class EarReading
+        {
+            public EarReading(TonePoint point)
+            {
+                // Without a point every part stays null, which shows the ear as empty.
+                if (point != null)
                 {
-                    MaskRight = rightValue.Masking.Level;
+                    Intensity = point.Intensity.Level;
+                    if (point.MaskingApplied)
+                    {
+                        Mask = point.Masking.Level;
+                    }
+                    State = GetStateText(point);
                 }
-
-                // Unlisted response values leave StateRight unchanged.
-                switch (rightValue.Response)
+            }
+
+            public double? Intensity { get; private set; }
+
+            public double? Mask { get; private set; }
+
+            public string State { get; private set; }
+
+            private static string GetStateText(TonePoint point)
+            {
+                switch (point.Response)
                 {
                     case Response.NoStatus:
-                        StateRight = Lang.NoStatus();
-                        break;
+                        return Lang.NoStatus();
 
                     case Response.AlwaysResponse:
-                        StateRight = Lang.AlwaysResponse();
-                        break;
+                        return Lang.AlwaysResponse();
 
                     case Response.NoResponse:
-                        StateRight = Lang.NoResponse();
-                        break;
+                        return Lang.NoResponse();
+
+                    default:
+                        // Any other response has no text of its own.
+                        return null;
                 }
             }
         }
